A sale that is split into several payments cannot be recorded as one unit. Each payment has to be persisted separately and each one saves on its own, so a failure partway through leaves some of the payments stored and the rest missing. We need to record all payments of a sale together with a single save, both when an open register is required and when it is not. When it is not required, the caller should learn which payments did not reach the register. Recording a single payment must keep working exactly as it does now.

The persistence service takes exactly one payment per call. PersistAsync hands it to ApplyToOpenRegisterAsync and then calls SaveChangesAsync; TryApplyToRegisterAsync does the same but returns false before the save when the register service refuses. The save sits inside the per-payment method, so the unit of work is one payment. For a sale paid in one go that is right. For a sale divided over several payments it is the wrong size, and a caller cannot widen it without going around the service.

Take a sale of 200 split into 120 and 80. Today a caller calls PersistAsync twice. The first call applies 120 and saves; the second applies 80 and saves. If that second save throws, 120 is already in the database and 80 is not, so the sale is half recorded and the caller has to work out what to undo. With a batch operation both payments are applied first and one SaveChangesAsync follows. On a relational provider EF Core wraps that save in a transaction by default, so both amounts are stored or neither is.

I could open an explicit transaction around repeated calls to the present methods. That would roll the database back, but the change tracker would still regard the first payment as saved, which is awkward on a context that is shared with other work. It would also tie callers to transaction handling they do not need now. Moving the single save behind a loop over the payments is smaller and fits the pattern already here: apply, then save.

There are two batch forms because there are two single forms, and the difference between them matters. SalesCheckoutService uses both: one path reacts to a false result, the other simply persists. PersistAllAsync therefore saves regardless of refusals, while TryApplyAllToRegisterAsync saves only if every payment is applied. Folding them into one method with a flag would force one return type onto two different questions, so I keep them apart.

The lenient form also has to say something about refusals. PersistAsync awaits the register result and drops it, which is tolerable for one payment but leaves a caller with several payments unable to tell which of them the register missed. PersistAllAsync collects the refused payments and returns them. If 120 is applied and 80 is refused, both are still saved and the returned list holds just the 80 payment; if both are applied, the list is empty.

The strict form needs more care. It stops at the first refusal and returns false without saving. With 120 applied and 80 refused, whatever the register service changed for the 120 payment is still pending on the shared context, and a later save would commit it. The single method already leaves tracked changes to the caller on false, so I follow that contract, but the consequence is heavier here and the new summary tells the caller to discard them. In practice all payments go to the same terminal, so a missing register probably refuses the very first one. I do not try to rewind the tracker, because it may hold the caller's own changes too and I could not safely decide which to keep.

The single methods become one-element calls to the batch forms, so each rule about when to save lives in one place. Their signatures stay as they are, and so does the sequence: one payment is applied, then the context is saved, or false comes back before any save. PersistAsync still returns a plain Task and ignores the list. Existing callers, including the tests that construct the service from a context and a CashRegisterPaymentService, need no change.

An empty list applies nothing, saves whatever the context already tracks, and counts as success in the strict form. I state that in the class summary so it does not come as a surprise. One assumption still has to be checked: applying a second payment before the first is saved only adds up correctly if CashRegisterPaymentService works on the tracked register and does not save by itself. It probably does, since the service saves straight after calling it, but a version that totals payments from the database would miss the unsaved one.

Tests should pin that down first: with an open register, persist 120 and 80 together and expect both payments stored and the register reflecting 200. Without an open register, the lenient form should store both and return both, while the strict form should return false and store neither. A save made to fail should leave no payment behind. The existing single-payment tests cover the delegation, and the comment at the top of the file has to speak of all persistence methods, because there are no longer just two.

@@ -1,8 +1,8 @@
 /*
- * Holds the inputs for recording a sale payment, hands a payment and terminal to the cash register
- * service before saving the database context, and groups what preparation dispatch needs into one
- * value. Both persistence methods share one context, so saving also commits any other changes it
- * tracks.
+ * Holds the inputs for recording a sale payment, hands one payment or all payments of a split sale
+ * to the cash register service before saving the database context, and groups what preparation
+ * dispatch needs into one value. All persistence methods share one context, so saving also commits
+ * any other changes it tracks.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -33,6 +33,10 @@
         Order? Order = null,
         int? OrderId = null);
 
+    /// <summary>
+    /// Every method saves at most once per call, however many payments it is given. An empty list
+    /// applies nothing and only saves what the context already tracks.
+    /// </summary>
     public sealed class SalesPaymentPersistenceService
     {
         private readonly RestaurantDbContext _context;
@@ -50,8 +54,25 @@
         /// </summary>
         public async Task PersistAsync(Payment payment, TerminalModel terminal, CancellationToken cancellationToken = default)
         {
-            await _cashRegisterPaymentService.ApplyToOpenRegisterAsync(payment, terminal, cancellationToken);
+            await PersistAllAsync(new[] { payment }, terminal, cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves all payments together, including those the register service did not apply, and
+        /// returns the ones that were not applied.
+        /// </summary>
+        public async Task<IReadOnlyList<Payment>> PersistAllAsync(IReadOnlyList<Payment> payments, TerminalModel terminal, CancellationToken cancellationToken = default)
+        {
+            var notApplied = new List<Payment>();
+            foreach (var payment in payments)
+            {
+                var applied = await _cashRegisterPaymentService.ApplyToOpenRegisterAsync(payment, terminal, cancellationToken);
+                if (!applied)
+                    notApplied.Add(payment);
+            }
+
             await _context.SaveChangesAsync(cancellationToken);
+            return notApplied;
         }
 
         /// <summary>
@@ -60,9 +81,22 @@
         /// </summary>
         public async Task<bool> TryApplyToRegisterAsync(Payment payment, TerminalModel terminal, CancellationToken cancellationToken = default)
         {
-            var applied = await _cashRegisterPaymentService.ApplyToOpenRegisterAsync(payment, terminal, cancellationToken);
-            if (!applied)
-                return false;
+            return await TryApplyAllToRegisterAsync(new[] { payment }, terminal, cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves only when every payment was applied, and stops at the first one that was not. On
+        /// false, changes made for earlier payments are still pending on the shared context, so the
+        /// caller must discard them instead of saving later.
+        /// </summary>
+        public async Task<bool> TryApplyAllToRegisterAsync(IReadOnlyList<Payment> payments, TerminalModel terminal, CancellationToken cancellationToken = default)
+        {
+            foreach (var payment in payments)
+            {
+                var applied = await _cashRegisterPaymentService.ApplyToOpenRegisterAsync(payment, terminal, cancellationToken);
+                if (!applied)
+                    return false;
+            }
 
             await _context.SaveChangesAsync(cancellationToken);
             return true;
